Tree combining handles only the "fir" wood meshes. Every other mesh on a tree, the foliage, disappears when the tree is deactivated, even though the component already has a leaf holder object that nothing uses. Leaves should be merged into their own static batches under the same vertex limit. Each tree's leaf batch should be recorded, like its wood batch, so that a single tree can be restored later.

Separately, a single tree whose wood exceeds the vertex limit makes Start loop forever. Such a tree should get a batch of its own, and that batch must still produce a valid mesh.

Today CombineTrees walks the children of individualTreeParent and deactivates each one. It collects every MeshFilter under the tree and keeps only those whose material name, with " (Instance)" stripped, is "fir". Those go into one running batch, and the batch is flushed through CreateCombinedMesh into a copy of combinedWoodObj. Every other mesh is skipped. Because the whole tree is deactivated, those meshes stop rendering and nothing takes their place. The public combinedLeafObj field is declared next to combinedWoodObj, but no code path reads it. The missing half of the job is clearly the leaves.

The overflow logic has a second, more serious flaw. After a tree's fir meshes are added, the code checks whether vertexCount > vertexLimit. If so, it removes that tree's instances, flushes the batch, resets the count, increments listPos and runs i-- to redo the tree. That works only when the tree fits into an empty batch. Take vertexLimit at 9 and a tree with 12 fir vertices arriving while the batch is empty. The count becomes 12, which is greater than 9. The instances are removed, an empty mesh is flushed into a new wood object, listPos goes up, and the same tree is tried again with the same result. Start never returns and the scene fills with empty combined objects. With the default limit of 65534, any single tree above that size hangs the game in the same way.

Both problems come from one shape of loop: the decision is made after the instances are already in the batch, and the only way out is to redo the tree. Adding leaves to that shape would be awkward. Suppose wood and leaves sat in the same loop and the wood overflowed. The redo would also re-add the tree's leaves, so the leaf list would need its own RemoveRange bookkeeping. Sharing one batch index for both would also let leaf size force wood flushes, which changes the wood batches existing callers rely on.

So I restructure each iteration into two steps. First, I gather the tree's own wood and leaf instances and their vertex totals into small per-tree lists. Then I decide, separately for each category, whether the running batch must be flushed before the tree's instances are appended. The condition for wood becomes woodVertexCount + treeWoodVertices > vertexLimit together with woodInstances.Count > 0. The sum is exactly the value the old vertexCount held at the moment it was compared, so every tree that fits alone lands in the same batch as before. The extra Count check means an oversized tree arriving at an empty batch is simply taken in. It forms a batch of its own, and there is no i--, no RemoveRange and no way to loop. Each CombineInstance is now a fresh local per mesh instead of one reused struct outside the loop. That reads more plainly and makes no difference, because it is a value type either way.

Using the limit of 9 again, take three trees with 4 fir vertices each. Under the present code the batch grows 4, 8, then 12 exceeds 9. The 8-vertex batch is flushed, the third tree is redone into batch 1, and the final flush yields a 4-vertex mesh, so the wood meshes are 8 and 4. Under the new lines the third tree sees 8 + 4 > 9 with a non-empty batch, flushes the 8, sets listPos to 1 and appends its 4, so the meshes are again 8 and 4. The existing test that sets vertexLimit to 9 and expects 8 and 4 in combinedWoodList therefore keeps its result. TreeData.listPos is now written once, after the flush decision, instead of once before and again after the redo; the final value is the same.

Leaves follow the same rule with their own leafVertexCount, leafInstances and batch index. Any mesh whose material is not "fir" counts as a leaf. The trees have no third category today, and everything outside fir is currently dropped. The resulting objects are kept in a new combinedLeafList beside combinedWoodList. TreeData only carries listPos, and this component should not reshape that type. So the leaf batch of each tree goes into a dictionary on this component, keyed by the tree's GameObject, which code that brings a tree back can look up. Trees without leaf meshes get no entry rather than a misleading index.

Leaf combining only happens when combinedLeafObj is assigned. The scene setup I know of creates the component and assigns combinedMeshParent, and probably leaves the leaf holder unset. Instantiating a null prefab there would throw inside Start and break a scene that works today. When the field is empty, non-fir meshes are skipped exactly as now, and meshFilter.mesh is not even read for them. That matters because reading .mesh creates a mesh copy, and the present code avoids it for non-fir meshes. The final leaf flush runs only when leaf instances exist, so no empty leaf object appears. The final wood flush stays unconditional to keep today's behaviour, including the single combined wood object even for an empty forest.

Letting an oversized tree through creates a new risk. Its batch can exceed what a 16-bit index buffer can address, and the comment on vertexLimit says that cap is the reason for the limit. CombineMeshes on a default mesh would then produce a broken result. CreateCombinedMesh therefore sums the vertex counts of the instances it receives. If the total is above 65535, it switches the new mesh to IndexFormat.UInt32 before combining. That needs the UnityEngine.Rendering namespace imported. Normal batches stay below the limit and keep the default format, so their memory use does not change.

There is one edge case in the new wood rule. After an oversized tree, the running count sits above the limit, so the next tree always flushes before it is appended, even if it has no fir meshes at all. That is fine: the oversized batch is closed, and the next tree's listPos points at the fresh batch it actually belongs to.

The header comment describes only fir meshes, combinedWoodList and the batch-under-limit guarantee, so it becomes false. I rewrite it to cover leaf batches, the leaf batch record, the optional holder and the rule that an oversized tree gets its own batch. The comments about passing true to include inactive objects and about placing the combined object at the origin remain accurate and stay. The worked example about 60000 plus 8000 vertices describes the redo mechanism, which no longer exists, so it is restated for the flush-before-append order.

A test should pin down three things. Wood batching with vertexLimit 9 must still give 8 and 4. Trees with non-fir meshes and an assigned leaf holder must produce leaf objects whose vertex counts follow the same batching, with matching indices in the leaf dictionary. A tree larger than the limit must finish Start with its own wood batch at the expected listPos. With the combinedLeafObj holder unset, a leaf-bearing forest should still combine its wood and create nothing in combinedLeafList.

@@ -1,12 +1,16 @@
 /*
- * At Start, merges the "fir"-material meshes of every tree under individualTreeParent into static
- * combined objects, each batch kept under vertexLimit. Each tree is deactivated, and its
- * TreeData.listPos is set to the batch it lands in. CreateCombinedMesh flushes each batch into a
- * copy of combinedWoodObj placed under combinedMeshParent and records it in combinedWoodList.
+ * At Start, merges the meshes of every tree under individualTreeParent into static combined
+ * objects, each batch kept under vertexLimit where possible. "fir"-material meshes go into wood
+ * batches; all other meshes go into leaf batches when combinedLeafObj is set. Each tree is
+ * deactivated, its TreeData.listPos is set to the wood batch it lands in, and its leaf batch is
+ * recorded in leafListPositions. A tree that alone exceeds vertexLimit gets a batch of its own.
+ * CreateCombinedMesh flushes each batch into a copy of the holder object placed under
+ * combinedMeshParent and records it in combinedWoodList or combinedLeafList.
  * current exposes the instance set in Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 using UnityEngine.UI;
 
 public class treecombine : MonoBehaviour
@@ -24,6 +28,15 @@
 
     [System.NonSerialized]
     public List<GameObject> combinedWoodList = new List<GameObject>();
+
+    [System.NonSerialized]
+    public List<GameObject> combinedLeafList = new List<GameObject>();
+
+    /// <summary>
+    /// Leaf batch index of each tree that has leaf meshes, the leaf counterpart of TreeData.listPos.
+    /// </summary>
+    [System.NonSerialized]
+    public Dictionary<GameObject, int> leafListPositions = new Dictionary<GameObject, int>();
 
     public Vector3 maxVaues, minVaues;
 
@@ -57,23 +70,30 @@
 
     private void CombineTrees()
     {
-        List<CombineInstance> combineInstances = new List<CombineInstance>();
-        CombineInstance combineInstance = new CombineInstance();
+        List<CombineInstance> woodInstances = new List<CombineInstance>();
+        List<CombineInstance> leafInstances = new List<CombineInstance>();
+        List<CombineInstance> treeWood = new List<CombineInstance>();
+        List<CombineInstance> treeLeaves = new List<CombineInstance>();
 
-        int vertexCount = 0;
+        int woodVertexCount = 0;
+        int leafVertexCount = 0;
         int listPos = 0;
+        int leafListPos = 0;
+        // Leaves are only combined when a holder object for them has been assigned.
+        bool combineLeaves = combinedLeafObj != null;
 
         for (int i = 0; i < individualTreeParent.transform.childCount; i++)
         {
-            individualTreeParent.transform.GetChild(i).gameObject.SetActive(false);
-            individualTreeParent.transform.GetChild(i).GetComponent<TreeData>().listPos = listPos;
+            GameObject tree = individualTreeParent.transform.GetChild(i).gameObject;
+            tree.SetActive(false);
 
             // Passing true includes inactive objects, which is needed because the tree was
             // deactivated just above.
-            MeshFilter[] meshFilters = individualTreeParent.transform.GetChild(i).GetComponentsInChildren<MeshFilter>(true);
-            // Records where this tree's instances start, so they can be removed if they overflow
-            // the batch.
-            int treeStart = combineInstances.Count;
+            MeshFilter[] meshFilters = tree.GetComponentsInChildren<MeshFilter>(true);
+            treeWood.Clear();
+            treeLeaves.Clear();
+            int treeWoodVertices = 0;
+            int treeLeafVertices = 0;
 
             foreach (var meshFilter in meshFilters)
             {
@@ -82,35 +102,62 @@
 
                 if (materialName == "fir")
                 {
+                    CombineInstance combineInstance = new CombineInstance();
                     combineInstance.mesh = meshFilter.mesh;
                     combineInstance.transform = meshFilter.transform.localToWorldMatrix;
-                    combineInstances.Add(combineInstance);
-                    vertexCount += meshFilter.mesh.vertexCount;
+                    treeWood.Add(combineInstance);
+                    treeWoodVertices += meshFilter.mesh.vertexCount;
                 }
-
-
+                else if (combineLeaves)
+                {
+                    CombineInstance combineInstance = new CombineInstance();
+                    combineInstance.mesh = meshFilter.mesh;
+                    combineInstance.transform = meshFilter.transform.localToWorldMatrix;
+                    treeLeaves.Add(combineInstance);
+                    treeLeafVertices += meshFilter.mesh.vertexCount;
+                }
             }
 
+            // The current batch is flushed before this tree is appended when the tree would push it
+            // past vertexLimit. An empty batch always takes the tree, so a tree larger than
+            // vertexLimit gets a batch of its own instead of being retried forever.
+            // Example: a batch at 60000 vertices plus an 8000-vertex tree exceeds 65534. The 60000
+            // are flushed, listPos goes from 0 to 1, and the tree starts the new batch with listPos 1.
+            if (woodVertexCount + treeWoodVertices > vertexLimit && woodInstances.Count > 0)
+            {
+                CreateCombinedMesh(woodInstances, combinedWoodObj, combinedWoodList);
+                woodInstances.Clear();
+                woodVertexCount = 0;
+                listPos++;
+            }
+            woodInstances.AddRange(treeWood);
+            woodVertexCount += treeWoodVertices;
+            tree.GetComponent<TreeData>().listPos = listPos;
 
-            // i-- redoes this tree after the current batch is flushed. RemoveRange drops the
-            // instances this tree added.
-            if (vertexCount > vertexLimit)
+            if (treeLeaves.Count == 0)
             {
-                // Example: a batch at 60000 vertices plus an 8000-vertex tree exceeds 65534. The
-                // 60000 are flushed, listPos goes from 0 to 1, and the tree is redone into the new
-                // batch with listPos 1.
-                i--;
-                combineInstances.RemoveRange(treeStart, combineInstances.Count - treeStart);
-                CreateCombinedMesh(combineInstances, combinedWoodObj, combinedWoodList);
-                combineInstances.Clear();
-                vertexCount = 0;
-                listPos++;
                 continue;
             }
+
+            // Leaf batches follow the same rule, independently of the wood batches.
+            if (leafVertexCount + treeLeafVertices > vertexLimit && leafInstances.Count > 0)
+            {
+                CreateCombinedMesh(leafInstances, combinedLeafObj, combinedLeafList);
+                leafInstances.Clear();
+                leafVertexCount = 0;
+                leafListPos++;
+            }
+            leafInstances.AddRange(treeLeaves);
+            leafVertexCount += treeLeafVertices;
+            leafListPositions[tree] = leafListPos;
         }
 
-        // Flushes the last, partial batch.
-        CreateCombinedMesh(combineInstances, combinedWoodObj, combinedWoodList);
+        // Flushes the last, partial batches.
+        CreateCombinedMesh(woodInstances, combinedWoodObj, combinedWoodList);
+        if (leafInstances.Count > 0)
+        {
+            CreateCombinedMesh(leafInstances, combinedLeafObj, combinedLeafList);
+        }
 
 
     }
@@ -118,6 +165,16 @@
     private void CreateCombinedMesh(List<CombineInstance> meshDataList, GameObject meshHolderObj, List<GameObject> combinedHolderList)
     {
         Mesh mesh = new Mesh();
+        int totalVertices = 0;
+        foreach (var meshData in meshDataList)
+        {
+            totalVertices += meshData.mesh.vertexCount;
+        }
+        // A tree that alone exceeds vertexLimit can push a batch past the 16-bit index cap.
+        if (totalVertices > 65535)
+        {
+            mesh.indexFormat = IndexFormat.UInt32;
+        }
         mesh.CombineMeshes(meshDataList.ToArray());
         // Placed at the origin with no rotation because the combined vertices are already in world
         // space through each localToWorldMatrix.
